A key entry in the page config can depend on only one condition today. A practice step that should react only when, say, the previous page was practised and the remote is not the white one cannot be expressed. Writing two names into Condition either never matches or matches regardless of both.

Let Condition hold several comma-separated names, all of which must hold. Value gives either one value for all of them or one per name in the same order; spaces around items do not matter. If the counts do not fit, the entry must not match. Entries with a single condition keep working.

When a pressed key matches an entry and that entry has a Condition, the handler passes the whole Condition text to KeyConditionMapper, turns the returned bool into text and compares it with Value, ignoring case. If they differ, the loop continues, so another entry for the same key still gets its chance. That works well for one condition, but there is exactly one name to look up and one comparison per entry, so an entry cannot ask for two things at once.

Trying to do it anyway goes wrong quietly. Take Condition "IsPrevPracticed,IsWhiteRemoCon" with Value "true,false". The joined text is not a name the mapper can be expected to know, and its summary says an unknown condition returns true. The comparison is then "true,false" against "True", which fails, so the entry is skipped on every press. With Value "true" the opposite happens: "true" equals "True" ignoring case, and the entry matches whatever the remote or the previous page says. Neither result is what the config author means.

The loop offers a way to get an "or", because a failing entry falls through to the next one for the same key. It offers no way to get an "and". Another route is to give the mapper a combined name for each pair that turns up, but that grows with every combination and needs a code change each time a page wants a new one. Splitting the list keeps the mapper answering one name at a time and leaves the combining to the config, where the rest of the entry already lives.

I put the check into a protected method beside the handler, and the handler keeps only the question of whether the entry passes. The method splits both texts on commas and walks the conditions in order, stopping at the first one that does not give its required value. With the first example, a page whose predecessor was practised and a remote that is not white gives True and False, which match "true" and "false", so the entry is taken. If the previous page was not practised, the first comparison is "true" against "False" and the entry is skipped without looking at the second name.

A single Value for several conditions is worth allowing, since wanting all of them true is probably the common case, and "true" reads better than "true,true". Any other difference in count is a config mistake, and guessing which value belongs to which name would bring back the quiet misbehaviour. Three conditions with two values therefore log an error and do not match. A missing Value takes the same path: it does not match today either, because a null text never equals "True", so only the error line is new.

Entries with one condition behave as before. Condition "IsWhiteRemoCon" with Value "True" splits into one item each, gives one lookup and the same comparison, and writes the same information text to the log. The one difference is surrounding spaces: a Value of "true " fails today and matches once items are trimmed. I accept that, because people naturally write a space after a comma, and an untrimmed name would reach the mapper as unknown and count as true. An empty Condition still skips the check altogether.

I leave the mapper's answer for unknown names alone, so a misspelt name inside a list passes when its required value is "true". Tightening that changes what existing entries do, which is a separate decision. Its summary does need rewording, as it talks about a whole key entry matching, and that no longer follows when other conditions stand beside the unknown one. PagePreEmptiveComp overrides HandleCustomKeyKeyDown, so whether its entries gain lists depends on whether it calls the base handler, which still has to be checked.

Tests should pin down both conditions met, the first failing, the second failing, one value shared by two names, spaces after the commas, and a count mismatch. I also want two entries for the same key where the first has a failing list and the second has no condition, to show that the second is still reached. A single-condition entry with "true" and "false" in mixed case guards the present behaviour.

@@ -7,6 +7,8 @@
  * makes. Key presses flow through custom-key animations, then previous/next paging, then Back/Exit
  * handling, while timers and a mediator event finish practice steps and advance the page. Destroy,
  * Dispose and DisposeTemplate undo the key grab, timer and event subscription through ClearEvents.
+ * A custom-key entry may list several comma-separated conditions and acts only when all of them
+ * give their required values.
  */
 using System;
 using Tizen.NUI;
@@ -405,11 +407,8 @@
                         // manual key verification based on the condition provided in the config
                         if (!string.IsNullOrEmpty(key.Condition))
                         {
-                            Logger.Info($"[condition] {key.Condition}, [condition-value] {KeyConditionMapper(e, key.Condition)}, [required-value] {key.Value}");
-                            // The condition's bool is compared as text ignoring case, so a Value
-                            // of "true" matches True.ToString(), and a failing entry lets a later
-                            // entry for the same key match.
-                            if (!string.Equals(key.Value, KeyConditionMapper(e, key.Condition).ToString(), StringComparison.OrdinalIgnoreCase))
+                            // A failing entry lets a later entry for the same key match.
+                            if (!AreKeyConditionsMet(e, key))
                             {
                                 // condition for the pre-defined key is not met, continue looking for the remaining predefined key information
                                 continue;
@@ -437,6 +436,36 @@
             }
         }
 
+        /// <summary>
+        /// Condition may list several names separated by commas, and all of them must hold. Value
+        /// gives one value for all names or one per name in the same order, for example
+        /// "IsPrevPracticed,IsWhiteRemoCon" with "true,false".
+        /// </summary>
+        protected bool AreKeyConditionsMet(Window.KeyEventArgs e, KeyArrayDef key)
+        {
+            string[] conditions = key.Condition.Split(',');
+            string[] values = key.Value?.Split(',');
+            if (values == null || (values.Length != 1 && values.Length != conditions.Length))
+            {
+                Logger.Error($"Value {key.Value} does not fit condition {key.Condition}. Return false.");
+                return false;
+            }
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                string condition = conditions[i].Trim();
+                string required = values[values.Length == 1 ? 0 : i].Trim();
+                bool actual = KeyConditionMapper(e, condition);
+                Logger.Info($"[condition] {condition}, [condition-value] {actual}, [required-value] {required}");
+                // The bool is compared as text ignoring case, so "true" matches True.ToString().
+                if (!string.Equals(required, actual.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //KeyUp for LongPress
         virtual public void OnKeyUp(object sender, Window.KeyEventArgs e)
         {
@@ -796,8 +825,8 @@
         }
 
         /// <summary>
-        /// An unknown condition returns true, so a key entry with Value "true" still matches in
-        /// HandleCustomKeyKeyDown.
+        /// Takes a single condition name; AreKeyConditionsMet splits a list before calling this. An
+        /// unknown condition returns true, so it passes wherever its required value is "true".
         /// </summary>
         public bool KeyConditionMapper(Window.KeyEventArgs e, string condition)
         {
